An administrator who asks for a different write level on a parameter has no single bindable answer to two simple questions: which level will the parameter end up with, and does the request actually change anything? The current level, the requested level and the enable flag are held separately, so every view has to combine them itself. The parameter permission model should offer both answers, read-only, and bound views should follow as any of the three inputs changes. Existing properties must keep their values and notifications, and the visibility settings are out of scope.

The write level of a parameter is spread over three properties. CurrentWriteAccessToUser holds the level in force, ChangeWriteUserLevelTo holds the requested one, and EnableChangeWriteUserLevel says whether the request counts. Each setter stores its value and raises a notification for its own name only. The header comment says outright that no property is linked to another.

That independence is fine for storage, but it leaves a gap for display. A grid that wants to highlight rows about to change has to bind to all three properties and combine them in a converter or in the owning view model. A target that differs from the current level is not enough, because the flag may be off, and the flag alone is not enough either, because the target may equal the current level. The rule is small, but it is easy to get half right in several places.

I want two computed values on the class itself. ResultingWriteUserLevel returns the target while the flag is true and the current level otherwise. IsWriteUserLevelChangePending is true when that result differs from the current level. Defining the second through the first keeps the flag test in one spot, so the two cannot disagree about what an enabled request means.

Take a current level of 3, a target of 5 and the flag off. Today a view reads 3, 5 and false and must work out for itself that nothing will happen. With the computed values it reads a resulting level of 3 and no pending change. When the flag goes on, today only EnableChangeWriteUserLevel is announced; afterwards the resulting level becomes 5, the pending value becomes true, and both are announced as well. If the target is then set back to 3 with the flag still on, the result is 3 and nothing is pending, which is right because the request no longer changes anything.

The computed values are useless to a bound view unless it is told to read them again, so all three setters have to raise their names. I put the two calls in one private method, NotifyWriteUserLevelResult, instead of repeating a pair of string literals in each setter. The names are plain strings, and a misspelt or forgotten one fails silently, so having them once is worth a small method. Each setter stores its field first, then raises its own name, then calls the method, so a handler that reads either computed value during any of these notifications already gets the new state.

The obvious alternative is to store the result and have the setters update it. I don't want that: a stored copy can go stale, and the order of assignments in an object initializer would start to matter. Computing on read avoids both. ParameterPermission objects are created with initializers in the RTS write access view model, and the computed values come out the same whatever order the three inputs are assigned in.

Another option is to make the setters smarter, for instance ignoring a target while the flag is off or resetting it when the flag goes off. That would change what callers get back from properties they already use. The setters should go on accepting any value at any time, and notifications should still be raised when the same value is assigned again. The extra notifications follow that rule too: they are raised on every assignment to an input, even when the result stays the same. That costs a redundant read in a bound view and nothing more.

One edge case deserves a thought. If the flag is switched on before anyone sets a target, the target is 0, so a current level of 3 gives a resulting level of 0 and a pending change. I keep that, because the class gives no int value a special meaning, and 0 is what it would hand to whoever applies the change. Showing it is more honest than hiding it. I should also check whether any view generates its columns automatically from the public properties, since two new ones would then probably appear there.

I limit this to the write level. The category visibility settings have an enable flag and a target too, but whether they need the same treatment is a separate decision, and one combined answer would not tell a view which setting is about to change. Two comments do stop being accurate, though. The header can no longer claim that nothing is linked, and the remark that the enable flags are only stored is no longer true of the write level flag. Both need rewording so that they name the exception.

A test should cover the flag off with a different target, the flag on with a different target, and the flag on with an equal target, checking both values each time. It should also subscribe to PropertyChanged, which the base class presumably exposes, and confirm that assigning each of the three inputs announces its own name followed by the two computed names.

@@ -4,9 +4,11 @@
  * parameter visibility values, and boolean enable flags. Most properties share one pattern: a
  * backing field and a setter that stores the value, then calls OnPropertyChanged, inherited from
  * BaseViewModel, with the property's name as a string literal. Setters neither validate nor
- * compare, so assigning the same value again still raises a notification. No property is linked to
- * another, so keeping a current value consistent with its change target is left to the code that
- * sets them.
+ * compare, so assigning the same value again still raises a notification. No setter assigns another
+ * property, so keeping a current value consistent with its change target is left to the code that
+ * sets them. The write level is the one linked group: CurrentWriteAccessToUser,
+ * ChangeWriteUserLevelTo and EnableChangeWriteUserLevel also raise notifications for
+ * ResultingWriteUserLevel and IsWriteUserLevelChangePending, which are computed from those three.
  */
 using System.Collections.Generic;
 
@@ -76,6 +78,7 @@
             {
                 _CurrentWriteAccessToUser = value;
                 OnPropertyChanged("CurrentWriteAccessToUser");
+                NotifyWriteUserLevelResult();
             }
         }
 
@@ -142,6 +145,7 @@
             {
                 _ChangeWriteUserLevelTo = value;
                 OnPropertyChanged("ChangeWriteUserLevelTo");
+                NotifyWriteUserLevelResult();
             }
         }
 
@@ -263,8 +267,9 @@
         }
 
         /// <summary>
-        /// The enable flags are only stored; no setter checks them, so
-        /// ChangeCategoryVisibilityToUser still accepts a value while this flag is false.
+        /// No setter checks the enable flags, so ChangeCategoryVisibilityToUser still accepts a
+        /// value while this flag is false. This flag is only stored; EnableChangeWriteUserLevel is
+        /// the one that also feeds computed properties.
         /// </summary>
         bool _EnableChangeCategoryVisibility;
         public bool EnableChangeCategoryVisibility
@@ -340,7 +345,43 @@
             {
                 _EnableChangeWriteUserLevel = value;
                 OnPropertyChanged("EnableChangeWriteUserLevel");
-            }
+                NotifyWriteUserLevelResult();
+            }
+        }
+
+        /// <summary>
+        /// The write level the parameter ends up with: ChangeWriteUserLevelTo while
+        /// EnableChangeWriteUserLevel is true, otherwise CurrentWriteAccessToUser. Computed on
+        /// every read, so it cannot fall behind its inputs.
+        /// </summary>
+        public int ResultingWriteUserLevel
+        {
+            get
+            {
+                return _EnableChangeWriteUserLevel ? _ChangeWriteUserLevelTo : _CurrentWriteAccessToUser;
+            }
+        }
+
+        /// <summary>
+        /// True only when the requested change is enabled and its target differs from the current
+        /// level; enabling a change to the same level leaves this false.
+        /// </summary>
+        public bool IsWriteUserLevelChangePending
+        {
+            get
+            {
+                return ResultingWriteUserLevel != _CurrentWriteAccessToUser;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three write level inputs after they store their value, so
+        /// views bound to the computed properties read them again.
+        /// </summary>
+        private void NotifyWriteUserLevelResult()
+        {
+            OnPropertyChanged("ResultingWriteUserLevel");
+            OnPropertyChanged("IsWriteUserLevelChangePending");
         }
 
         /// <summary>
